The enemy tests check direction-sensitive behaviour from one side only. The rat mage's spell is only tried with the player to the mage's right. The fish berserk's hook, and the spin that follows it, only start with the player to the fish's right. A fault that shows only when an enemy faces left would pass the whole suite, such as a spell or hook that fires one way only or a drag that runs the wrong way. I want each of these cases also run mirrored, with the player on the left. The hook case should also confirm that the drag really closes the gap before the swing lands.

Three tests depend on which side of the enemy the player stands. The rat mage test builds a level with the player at x 700 and spawns the mage at 330. It waits for Spell, then asserts that the player's x minus the mage's x is greater than 100. The fish hook test puts the player at the fish's position plus a Vector2f of 50 and 0. The spin test starts the player at 410 next to a fish at 360, then moves the player to 700 to leave the hook band. Every one of these puts the player to the right.

This matters because facing is exactly the kind of thing enemy code gets wrong. A projectile's velocity sign, a hook's reach test or a drag direction can work in one direction and break in the other. The current assertions cannot catch that, and the spell one could not even express the left side. With the mage at 700 and the player at 330, the distance check is 330 minus 700, which is -370. "Greater than 100" is then false even though the player is well out of melee reach.

I want the same tests run twice, once as they are and once mirrored. I could copy each test into a left-hand twin. That doubles about a hundred lines of frame stepping, and the two copies would drift apart the next time someone tunes a cap or a timing range. The melee test already shows the file's habit: one Theory with InlineData rows for the cases. So I turn the three Facts into Theories whose rows carry the positions. The existing right-hand values become the first row of each, and the timing checks stay identical across rows.

For the spell test the rows are a player x and a mage x: 700 and 330 as today, and 330 and 700 mirrored. Both give a starting gap of 370 units. The distance assertion becomes two checks. The absolute gap at the moment Spell begins must still exceed 100, which keeps the "out of melee reach" meaning. The sign of the current gap must also match the sign of the starting gap. For the first row that is Math.Sign(370) = 1 against the sign of the live gap. For the mirrored row it is Math.Sign(-370) = -1. The second check keeps a mage that wandered through the player from passing on the absolute value alone. The "two seconds later exactly one life is gone" assertion is unchanged, so a spell that never travels left now fails at Assert.Equal(4, ...) in the second row.

Math.Abs and Math.Sign live in System, which the file does not import yet. It only has SFML.System, SFML.Window and Xunit. So I add a plain using System at the top. SFML.System does not define a Math type as far as I know, so the name should not clash, though that is worth confirming when it compiles.

The hook test takes one integer offset, 50 or -50, and places the player at the fish's position plus a Vector2f of the offset and 0. The int converts implicitly to the float the constructor wants. The 0.5 s settling run stays before the placement. In the mirrored row the player starts at 700, to the right, so the fish has had half a second of chasing rightward before the player appears on its left. That is a real check that the hook turns with the player, not a weaker one. The hooking window of 0.75 to 0.85 s is kept for both rows, since the comment ties it to frames 0 to 3 at five frames a second. The side should not change that.

The same test is named "ThenDrags" but never looks at the drag. It only infers it from the swing landing afterwards. I add two things after the hooking window is checked. First, an assertion that the loop really ended in DragTooPlayer rather than running out its 120-frame cap. Today a capped loop could still leave hooking inside the range. Second, I record the absolute x gap between player and fish at that moment. Whether DragTooPlayer moves the fish or pulls the player, the gap should shrink. So once the first life is lost and the fish is in Attack, I assert the absolute gap is smaller than the one recorded. With the player placed 50 units away, the recorded gap is probably near 50, and the swing should land inside it. Using the absolute value keeps that single check valid for the -50 row.

The spin test gets two integers: the start x and the far x the player is moved to. The first row is 410 and 700, which is today's setup. The mirror is 310 and 20: 50 units left of the fish at 360 to trigger the hook, then 340 units left to leave the band while still being chased. I expect 20 to lie inside the level's playable width, since 700 does on the other side. That still has to be checked if level 1 clamps its left edge differently. The "out of the hook band, still chased" comment stays true for both rows. The rest of the test keeps its checks for both rows: about 3 s in Normal before Attack2, the FishBerserkAttack texture one frame into the spin, the single hit taking life from 5 to 3, and the 1.9 to 2.1 s remainder of the spin.

The melee Theory stays as it is. Player and enemy start on the same spot at 360 and 470, and the jumps pin the player onto the enemy. No side is involved there, and a mirrored row would only repeat the same numbers.

Several comments become false and need mending. The file's header says what is checked, so I add that the spell, hook and spin cases run on both sides. The spell test's comment says the player is "more than 100 units to the mage's right", which becomes "from the mage and on the side it started". The hook test's comment says placing the player "50 units to the fish's right" starts the hook, which now reads as offset units beside it. The comment before the swing loop gains the drag-closing condition. Each new Theory gets a summary saying what its arguments mean, as the melee Theory does.

The test names stay, so anything filtering on them still matches. xUnit will report each row separately, which is the point. A failure in the left-hand row names itself through its arguments.

No check is loosened. Every assertion that existed still runs with the same bounds on the original right-hand row. The spell distance check becomes a stricter pair, and the hook test gains two assertions.

@@ -2,10 +2,12 @@
  * Checks the ordinary enemies against the player of a level built by TestGame. Melee enemies must
  * hurt the player, be put Down by a dash and die after a set number of jumps on them. The rat
  * mage's spell must hurt from beyond melee range, and the fish berserk's hook, drag, swing and
- * timed spin are checked. Tests steer by pinning positions and tapping keys, then step the spawner
- * for fixed seconds or frame by frame until a state shows. Each loop has a cap, so a state that
- * never comes fails an assertion instead of hanging.
+ * timed spin are checked. The spell, hook and spin cases run once with the player to the
+ * enemy's right and once mirrored to its left. Tests steer by pinning positions and tapping
+ * keys, then step the spawner for fixed seconds or frame by frame until a state shows. Each loop
+ * has a cap, so a state that never comes fails an assertion instead of hanging.
  */
+using System;
 using SFML.System;
 using SFML.Window;
 using Xunit;
@@ -52,27 +54,42 @@
             Assert.False(spawner.enemyAlive);
         }
 
-        [Fact]
-        public void RatMageEnergyBallHitsThePlayerOutOfMeleeReach()
+        /// <summary>
+        /// The arguments are the player's and the mage's x. The first case starts the player 370
+        /// units to the mage's right; the second mirrors it, 370 units to the left.
+        /// </summary>
+        [Theory]
+        [InlineData(700, 330)]
+        [InlineData(330, 700)]
+        public void RatMageEnergyBallHitsThePlayerOutOfMeleeReach(int playerX, int mageX)
         {
-            Level level = TestGame.NewLevel(1, 700, 470);
-            Spawner spawner = TestGame.Spawn(level, EnemyType.Mage, 330, 470);
+            Level level = TestGame.NewLevel(1, playerX, 470);
+            Spawner spawner = TestGame.Spawn(level, EnemyType.Mage, mageX, 470);
             Enemy mage = spawner.enemies[0];
 
-            // Waits up to 300 frames for Spell. At that point the player is still unhurt and more
-            // than 100 units to the mage's right; two seconds later exactly one life is gone.
+            // Waits up to 300 frames for Spell. At that point the player is still unhurt, more
+            // than 100 units from the mage and on the side it started; two seconds later exactly
+            // one life is gone.
             for (int i = 0; i < 300 && mage.currentState != State.Spell; i++)
                 TestGame.Run(level.player, spawner, TestGame.Frame);
             Assert.Equal(State.Spell, mage.currentState);
             Assert.Equal(5, level.player.life);
-            Assert.True(level.player.sprite.Position.X - mage.sprite.Position.X > 100);
+            float distance = level.player.sprite.Position.X - mage.sprite.Position.X;
+            Assert.True(Math.Abs(distance) > 100);
+            Assert.Equal(Math.Sign(playerX - mageX), Math.Sign(distance));
 
             TestGame.Run(level.player, spawner, 2f);
             Assert.Equal(4, level.player.life);
         }
 
-        [Fact]
-        public void FishBerserkHookConnectsOnItsFourthFrameThenDragsAndItsSwingLands()
+        /// <summary>
+        /// The argument is where the player is put relative to the fish once it has run in
+        /// Normal: 50 units to its right, or 50 units to its left.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(-50)]
+        public void FishBerserkHookConnectsOnItsFourthFrameThenDragsAndItsSwingLands(int offset)
         {
             Level level = TestGame.NewLevel(1, 700, 470);
             Spawner spawner = TestGame.Spawn(level, EnemyType.FishBerserk, 360, 470);
@@ -80,9 +97,9 @@
             Enemy fish = spawner.enemies[0];
             TestGame.Run(player, spawner, 0.5f);   // its animation clock runs on in Normal
 
-            // Placing the player 50 units to the fish's right starts the hook. The loop sums the
-            // time spent in Hook until DragTooPlayer begins.
-            player.sprite.Position = fish.sprite.Position + new Vector2f(50, 0);
+            // Placing the player offset units beside the fish starts the hook on that side. The
+            // loop sums the time spent in Hook until DragTooPlayer begins.
+            player.sprite.Position = fish.sprite.Position + new Vector2f(offset, 0);
             float hooking = 0;
             for (int i = 0; i < 120 && fish.currentState != State.DragTooPlayer; i++)
             {
@@ -90,26 +107,37 @@
                 hooking += fish.currentState == State.Hook ? TestGame.Frame : 0;
             }
             Assert.InRange(hooking, 0.75f, 0.85f);   // frames 0 to 3 at 5 frames a second
+            Assert.Equal(State.DragTooPlayer, fish.currentState);
+            float gap = Math.Abs(player.sprite.Position.X - fish.sprite.Position.X);
 
-            // Steps until the first life is lost; by then the fish must be swinging in Attack and
-            // the loss must equal its attackdamage.
+            // Steps until the first life is lost; by then the fish must be swinging in Attack,
+            // the loss must equal its attackdamage and the drag must have closed the gap the
+            // hook left.
             for (int i = 0; i < 180 && player.life == 5; i++)
                 TestGame.Run(player, spawner, TestGame.Frame);
             Assert.Equal(State.Attack, fish.currentState);
             Assert.Equal(5 - fish.attackdamage, player.life);
+            Assert.True(Math.Abs(player.sprite.Position.X - fish.sprite.Position.X) < gap);
         }
 
-        [Fact]
-        public void FishBerserkHooksAndSpinsAfterThreeSecondsInNormal()
+        /// <summary>
+        /// The arguments are the player's start x, 50 units beside the fish at 360, and the far x
+        /// it is moved to afterwards: to the right in the first case, mirrored to the left in the
+        /// second.
+        /// </summary>
+        [Theory]
+        [InlineData(410, 700)]
+        [InlineData(310, 20)]
+        public void FishBerserkHooksAndSpinsAfterThreeSecondsInNormal(int startX, int farX)
         {
-            Level level = TestGame.NewLevel(1, 410, 470);
+            Level level = TestGame.NewLevel(1, startX, 470);
             Spawner spawner = TestGame.Spawn(level, EnemyType.FishBerserk, 360, 470);
             Player player = level.player;
             TestGame.Run(player, spawner, TestGame.Frame);
             // One frame after spawning, the fish must already be in Hook or DragTooPlayer.
             Assert.Contains(spawner.enemies[0].currentState, new[] { State.Hook, State.DragTooPlayer });
 
-            player.sprite.Position = new Vector2f(700, 470);   // out of the hook band, still chased
+            player.sprite.Position = new Vector2f(farX, 470);   // out of the hook band, still chased
             // Sums the time spent in Normal before Attack2 begins, which must be about 3 s.
             float normal = 0;
             for (int i = 0; i < 600 && spawner.enemies[0].currentState != State.Attack2; i++)
